A pooled skill can be handed back to the player more than once per cast. A FireBall or LightningArrow that hits an enemy, or an IceBall that hits the floor, is parked and returned at once. Its flight coroutine keeps running, though, and returns the skill a second time when its timer runs out. Several collisions in one frame can also return it repeatedly. If the skill is ordered again in the meantime, the old run interferes with the new one. Each cast should return its skill exactly once, and a returned skill should stop doing anything.

Right now `Call_Rest` only does two things. It moves the skill to (500, 500, 500) and calls `CS_player.Rest_Skill` with the skill's type. It does not clear `is_play` and it stops no coroutine. Every timed coroutine ends by calling `Call_Rest` itself. The collision handlers reach `Call_Rest` too, through `Hit_EnemyEvent`, for FireBall and LightningArrow on an enemy or floor hit and for IceBall on a floor hit. A skill that is returned by a collision therefore still has its coroutine running, and that coroutine calls `Call_Rest` again later.

Take a FireBall ordered at t = 0 that hits an enemy at t = 1 s. `OnTriggerEnter` sees the "Enemy" tag, `Hit_EnemyEvent(false)` calls `Call_Rest`, and the ball is parked and returned. `Move` still has `is_play` true, so it keeps translating the parked ball forward at 8 units per second from (500, 500, 500). About 5 s after the order its timer runs out, and it calls `Call_Rest` a second time. The player's pool gets the same object back twice. Since the skill is parked far away instead of only switched off, `Rest_Skill` probably leaves it active, and Unity would stop coroutines only on a disabled object.

It gets worse if the pool hands the ball out again before that. Say it is ordered again at t = 2 s. `Order` sets `is_play` to true and `SkillCenter` starts a second `Move`. Now two coroutines translate the same transform, so it flies at 16 units per second. The first coroutine's timer still expires near t = 5 s and returns the skill three seconds into a flight that should last five. The same overlap applies to every type listed in `SkillCenter`: each `Order` starts one more coroutine and stops none.

Collisions add a second route to repeated returns. `OnParticleCollision` fires once for each collider a particle system touches, so an IceBall landing on untagged geometry can report several floor hits in one frame. Each of those calls `Hit_EnemyEvent(true)` and then `Call_Rest`, and nothing stops the second or third call.

The root cause is that the object has no single point that ends a cast. Ending is spread across six coroutines and two collision entry points, and none of them knows whether another has already ended it. I want `Call_Rest` to become that single point. It should mark the skill as no longer playing, stop every coroutine that belongs to this skill, and leave the parked object inert. Only then should it park the skill and hand it back.

I use `StopAllCoroutines` for this rather than keeping handles to each started coroutine. The only coroutines on this component are the skill's own: the one chosen in `SkillCenter`, plus `Lightning_Fire`, which `SkillLiveTimeLightning` starts. Keeping handles would need a field per coroutine and matching bookkeeping in every branch of `SkillCenter`. `StopAllCoroutines` is also safe to call from inside a coroutine. The running method finishes its current call, and the enumerator is simply never resumed. So when `Move` itself calls `Call_Rest` at timeout, nothing changes for it, because it returns right after anyway. When a collision calls `Call_Rest` first, `Move` is never resumed and never reaches its own `Call_Rest`.

I also call `StopAllCoroutines` in `Order` before `is_play` is set. Once `Call_Rest` stops the coroutines, a skill should never be ordered while an old run is still going. Still, `Order` is public, and restarting a run that is still live should not stack a second coroutine on the transform. The `Order` summary gets one sentence saying that ordering a running skill stops its old run first.

`Call_Rest` stays public and keeps returning the skill unconditionally. Other code may call it to park a skill that is not playing. That caller should see the same parking and the same `Rest_Skill` call it gets today. It should not find the call silently ignored because `is_play` happens to be false. The "only once" guard belongs on the internal path that can fire repeatedly, which is the collision routing. There I return early when `is_play` is false. Coroutines need no extra guard, because `Call_Rest` now stops them before they can reach the end.

The routing is written out twice today, identically, in `OnParticleCollision` and `OnTriggerEnter`. The guard has to sit in front of both. Rather than copy it into two places, I move the tag routing into one private method that takes the hit object. Both Unity callbacks forward to it, the trigger callback passing `other.gameObject`. `CompareTag` behaves the same on a `GameObject` as on a `Collider`, so the branches keep their exact order: "Enemy" goes to `Hit_EnemyEvent(false)`, "Untagged" goes to `Hit_EnemyEvent(true)`, and the other listed tags do nothing. The existing summary already says both paths share the same routing. It moves onto the routing method and gains a sentence about hits on a skill that is not playing.

Two more things belong in `Call_Rest` so that the parked object really is inert. The collider is switched off, with a null check because `Call_Rest` may run before `Start` has fetched it. Otherwise a parked FireBall's enabled box could keep raising trigger events at (500, 500, 500). The guard would ignore them, but there is no reason to keep them live. `Order` switches the collider off again anyway and the chosen coroutine turns it on, so nothing changes for a new cast. The lightning point's reset to the caster moves from the end of `SkillLiveTimeLightning` into `Call_Rest`. It runs before the skill is parked, as before, and it is guarded for skills that have no lightning point. Every way a Lightning skill can end now leaves its point on the caster, not only the normal button release.

Moving that reset shifts one detail. The point used to be reset before the extra frame that `SkillLiveTimeLightning` waits before returning. Now it is reset after that frame, inside `Call_Rest`. During that frame `Check_RJS` is already false, so `Lightning_Fire` has stopped drawing, and the loop that raycasts and damages has exited. Nothing reads the point in between. I reword the comment at that spot so it still explains where the reset happens.

The `OnDisable` summary lists only `Move`, `SkillLiveTime` and `Skill_RingofFire` as looping on `is_play`. With this change `is_play` means "from `Order` until the skill is returned" for every type, so the summary should say that. `OnDisable` still clears the flag, and Unity stops a disabled object's coroutines on its own.

Under the new lines, the FireBall from the example hits at t = 1 s and `Call_Rest` runs once. `is_play` becomes false, `Move` is stopped, the collider goes off, and `Rest_Skill` receives the ball a single time. Nothing calls it again at t = 5 s. If it is ordered again at t = 2 s, exactly one `Move` runs, at 8 units per second, with a fresh 5 s limit. The IceBall that reports three floor hits in one frame returns on the first. The second and third reach the routing with `is_play` false and fall through.

A test should order a FireBall, deliver an "Enemy" trigger and advance time past 5 s. It should then assert that `Rest_Skill` was called once and that the transform stays at (500, 500, 500). A second case should deliver several untagged particle collisions to an IceBall in one frame and expect a single return. A third should re-order a skill mid-flight and check that it moves at 8 units per second and is not returned before its own 5 s. For Lightning, releasing the button should leave the point on the caster and return the skill once.

@@ -50,7 +50,8 @@
 	}
 
     /// <summary>
-    /// Move, SkillLiveTime and Skill_RingofFire keep looping only while is_play is true.
+    /// is_play is true from Order until the skill is returned through Call_Rest. Every skill coroutine
+    /// stops when the skill is returned, and Unity stops the coroutines of a disabled object.
     /// </summary>
     private void OnDisable()
     {
@@ -62,7 +63,8 @@
 
     /// <summary>
     /// The collider stays off until the coroutine chosen in SkillCenter turns it on. An f_size of 0
-    /// keeps the particle system's current start size.
+    /// keeps the particle system's current start size. Ordering a skill that is still running stops
+    /// its old run first, so only one run moves it or hands it back.
     /// </summary>
     public void Order(float f_angle, float f_size)
     {
@@ -99,6 +101,8 @@
         {
             Trans_this.eulerAngles = new Vector3(Trans_this.eulerAngles.x, f_angle, Trans_this.eulerAngles.z);
         }
+        // 이전 실행 중지 - 남아 있던 코루틴이 새 실행을 움직이거나 반납하지 못하게
+        StopAllCoroutines();
         is_play = true;
         if (f_size != 0f)
         {
@@ -341,9 +345,7 @@
             yield return null;
         }
 
-        // Resetting the point to the caster makes the next cast start from the caster.
-        Trans_lightningPoint.position = Trans_this.position;
-
+        // Call_Rest puts the point back on the caster, so the next cast starts from the caster.
         yield return null;
         Call_Rest();
     }
@@ -400,39 +402,28 @@
         Call_Rest();
     }
 
+    private void OnParticleCollision(GameObject other)
+    {
+        Hit_Check(other);
+    }
+
+    private void OnTriggerEnter(Collider other)
+    {
+        Hit_Check(other.gameObject);
+    }
+
     /// <summary>
     /// Particle hits and trigger hits share the same routing. An untagged object counts as the
-    /// floor.
-    /// </summary>
-    private void OnParticleCollision(GameObject other)
-    {
-        if (other.CompareTag("Enemy"))
-        {
-            Hit_EnemyEvent(false);
-        }
-        else if (other.CompareTag("EnemyAttack"))
-        {
-
-        }
-        else if (other.CompareTag("PlayerSkill"))
-        {
-
-        }
-        else if (other.CompareTag("SpawnArea"))
-        {
-        }
-        else if (other.CompareTag("DropItemBox"))
-        {
-
-        }
-        else if (other.CompareTag("Untagged")) // 바닥
-        {
-            Hit_EnemyEvent(true);
-        }
-    }
-
-    private void OnTriggerEnter(Collider other)
-    {
+    /// floor. A skill that is not playing ignores every hit, so several collisions in one frame
+    /// or a hit on the parked skill cannot return it a second time.
+    /// </summary>
+    private void Hit_Check(GameObject other)
+    {
+        if (is_play == false) // 이미 반납된 스킬
+        {
+            return;
+        }
+
         if (other.CompareTag("Enemy"))
         {
             Hit_EnemyEvent(false);
@@ -480,10 +471,27 @@
     }
 
     /// <summary>
-    /// Parks the skill at (500, 500, 500) and hands it back to the player by its type.
+    /// Ends the skill, parks it at (500, 500, 500) and hands it back to the player by its type.
+    /// Every coroutine of this skill stops here, so a run that already ended through a hit cannot
+    /// reach its own Call_Rest later. The collider goes off and the lightning point goes back to
+    /// the caster, so the parked skill neither hits nor starts the next cast from the old spot.
     /// </summary>
     public void Call_Rest() // 스킬 초기화
     {
+        is_play = false;
+        StopAllCoroutines();
+
+        if (Collider_this != null) // 공격 충돌체 끄기
+        {
+            Collider_this.enabled = false;
+        }
+
+        if (Trans_lightningPoint != null) // 번개 지점 복귀
+        {
+            // Resetting the point to the caster makes the next cast start from the caster.
+            Trans_lightningPoint.position = Trans_this.position;
+        }
+
         Trans_this.position = Vector3.one * 500f;
         CS_player.Rest_Skill(Trans_this.gameObject, Skill_Type);
     }
